The same log category is handled differently depending on whether it arrives as a DebugOutput message or as a process task report. A "fatal" DebugOutput message vanishes, with no console line and no alert. A process task warning leaves no console trace outside dev and stage builds, and in those builds its alert tells the user an error was detected and suggests a restart. Fatals should be reported like errors on both routes. Task warnings should always reach the console and use the minor-problem wording when alerted. Warning alerts must stay limited to dev and stage builds.

There are two ways for a categorised message to get from the program to the console and the alert handler here. DebugOutput messages end up in `DoRecvMessage`, and reports from process tasks go through `ProcessProcessTaskMessage`. Each of them holds its own list of categories and its own idea of what a category deserves. The lists have drifted apart, and that drift is the whole problem.

The most serious gap is "fatal". The condition in `ProcessProcessTaskMessage` accepts "error", "userError" and "fatal" in every build. The last branch in `DoRecvMessage` accepts only "error" and "userError", and the comment at the top of that method admits that "fatal" produces no output there at all. The worst category a caller can pick is therefore the one that disappears, while the milder "error" is logged and shown to the user.

Warnings drift in the other direction. In `DoRecvMessage` a warning goes to `Debug.LogWarning` unconditionally, and only the alert depends on `DevOrStageBuild`. In the task route the build check sits in the outer condition, so it guards the console write as well as the alert. In a release build a task warning leaves nothing behind, and the log is exactly where I would look for it after the fact.

The third difference is the text. The task route builds one `problemStr` for everything it lets through, and that string says an error was detected and that the user may wish to restart the app. The comment below it says warnings are raised with Warning severity, so the alert carries one severity and describes another. `DoRecvMessage` already has proper wording for this case, the one about a minor problem that should not cause odd behaviors.

Take a DebugOutput message with category "fatal", text "disk full" and an empty callstack. Under the present lines no comparison in `DoRecvMessage` matches, so the method returns having done nothing. Under the new lines the last branch matches, `Debug.LogError` receives "disk full" followed by a newline, and the alert is raised with the same error text and Error severity that an "error" message gets.

Now take a task report with category "warning". In a release build `DevOrStageBuild` is false, so today the outer condition is false and nothing is queued. With the change the report passes, `Debug.LogWarning` writes it, and the queued work stops before the alert. In a dev build today the console line is written and the alert opens with "An error was detected."; afterwards the console line is the same and the alert opens with "An minor problem was detected."

The narrow fix would be to add "fatal" to one condition and paste the warning text into the other method. That repairs two of today's three symptoms, not the missing console line for task warnings in release builds, and leaves two lists to keep in step, which is how they came apart in the first place. I prefer to state the rules once, in three small private static methods: `IsErrorCategory` says what counts as an error, `ShouldAlert` says whether the user sees it, and `BuildAlertText` says what the alert reads.

I also consider sending task reports straight through `DoRecvMessage`. The attraction is that there would be only one route left. But the task route passes its own details to the alert handler, including a source location and a thread label, whereas `DoRecvMessage` takes just a category, a message and a callstack. Forcing one into the other would either lose that information or widen the signature for one caller's sake, so sharing the decisions and leaving each route its own call to the handler is the smaller step.

The closing instructions in the alert depend on `localServerBuild`, and both methods already compute them into a local called `additional`. I leave those locals where they are and pass the value into `BuildAlertText`. The wording of both alerts stays exactly as it is, including the slightly odd "An minor problem", because correcting the prose is a separate matter and somebody may be matching on it.

In the task route the alert check has to come after the console write, since the console write is now unconditional for the accepted categories. A plain return inside the queued lambda does that and leaves the rest of the block at its present indentation. It also means `DevOrStageBuild` is read when the queued work runs instead of when the report arrives. It is probably fixed for the life of the process, so I expect no difference from that.

Categories that neither route recognises stay ignored. In `DoRecvMessage` an unknown string still falls past every branch, and in the task route anything other than a warning or one of the three error categories still fails the condition. I could send unknown categories to the console as a catch-all, but a caller may be using such a category precisely because it is quiet, and nothing in this problem calls for that.

There are two consequences worth knowing about. Release logs will grow by however many warnings the tasks report, which is the intent but could be noticeable if some task is chatty. And if some code reports a fatal both on a task and through DebugOutput, the user would now see two alerts; the same already holds for "error", so this is consistent, but the places that emit "fatal" still have to be checked for it.

Nothing changes for the code that starts this up. `DeviceInitManager` creates a `DebugLogManager` and calls `Setup()` on it, and that keeps compiling and subscribing as before, because all the new methods are private. The comments do need attention: the header should say that both routes follow the same rules, the remark naming "fatal" as dropped becomes false, and so does the one saying that task warnings are reported only in dev or stage builds.

A test should pin the table of categories against routes. For "error", "userError" and "fatal", both routes should give one error line in the console and one Error alert with the error wording, in any build. For "warning", both should give one warning line in any build, and a Warning alert with the minor-problem wording only when `DevOrStageBuild` is true. An unknown category should give nothing on either route. The cells that fail today are "fatal" through `DoRecvMessage` and "warning" through the task route, in both kinds of build.

@@ -2,9 +2,11 @@
  * Routes log traffic from three sources into the Unity console and the user-facing alert handler.
  * Setup sets how much stack trace each log type keeps, listens for Unity exceptions and asserts,
  * listens to DebugOutput messages, and hooks every newly created process task so its message
- * reports get checked. Console and alert work is run on the main thread through the scheduler, and
- * DoRecvMessage maps category strings to console calls and decides which categories raise an
- * alert. Each Setup call subscribes again, so calling it twice would report every message twice.
+ * reports get checked. Console and alert work is run on the main thread through the scheduler.
+ * DoRecvMessage maps category strings to console calls, and process task reports follow the same
+ * rules: IsErrorCategory, ShouldAlert and BuildAlertText decide for both routes what counts as an
+ * error, which categories raise an alert and what the alert says. Each Setup call subscribes
+ * again, so calling it twice would report every message twice.
  */
 using UnityEngine;
 using Velletra.Base.Core;
@@ -71,9 +73,10 @@
 
     private void ProcessProcessTaskMessage(IProcessTask e, MessageReport mr)
     {
-        // Errors, user errors and fatals are always reported; warnings only in dev or stage
-        // builds.
-        if (mr.category == "error" || mr.category == "userError" || mr.category == "fatal" || (mr.category == "warning" && Velletra.EngineConnector.AppInfo.DevOrStageBuild)) {
+        // Warnings and all error categories are written to the console in every build, as
+        // DoRecvMessage does for the same categories. Whether an alert follows is decided by
+        // ShouldAlert. Any other category is ignored.
+        if (mr.category == "warning" || IsErrorCategory(mr.category)) {
             Singletons.Scheduler().ExecInMainThread(() => {
                 var thread = "Thread Unknown";
                 if (mr.threadSource != null)
@@ -92,10 +95,14 @@
                     Debug.LogWarning(message);
                 else
                     Debug.LogError(message);
+
+                // The console has the report by now; outside dev and stage builds a warning stops
+                // here.
+                if (!ShouldAlert(mr.category))
+                    return;
                 
                 var additional = Velletra.EngineConnector.AppInfo.localServerBuild ? ", copy the message, and email support@vendor.example." : " and send the message to VendorCo.";
-                var problemStr = "An error was detected. If you notice odd behaviors, you may wish to restart the app.\n\n" + 
-                                  "To report the error, open the details report below" + additional;
+                var problemStr = BuildAlertText(mr.category, additional);
                  
                 // Warnings are raised with Warning severity, and every other category that reaches
                 // this point with Error severity.
@@ -104,9 +111,37 @@
         }
     }
 
+    private static bool IsErrorCategory(string category)
+    {
+        // A fatal is reported exactly like an error, whichever route it arrives by.
+        return category == "error" || category == "userError" || category == "fatal";
+    }
+
+    private static bool ShouldAlert(string category)
+    {
+        // Warnings are shown to the user only in dev or stage builds, errors in every build.
+        if (category == "warning")
+            return Velletra.EngineConnector.AppInfo.DevOrStageBuild;
+
+        return IsErrorCategory(category);
+    }
+
+    private static string BuildAlertText(string category, string additional)
+    {
+        // The additional part holds the closing instructions, which depend on the kind of build.
+        if (category == "warning")
+        {
+            return "An minor problem was detected.  It should not cause any odd behaviors.\n\n" +
+                   "To report it, open the details report below" + additional;
+        }
+
+        return "An error was detected. If you notice odd behaviors, you may wish to restart the app.\n\n" +
+               "To report the error, open the details report below" + additional;
+    }
+
     private static void DoRecvMessage(string category, string message, string callstack)
     {
-        // Categories not matched below, "fatal" among them, produce no output here at all.
+        // Categories not matched below produce no output here at all.
         if (category == "print" || category == "log" || category == "info")
         {
             Debug.Log(message);
@@ -119,24 +154,22 @@
         {
             var mes = message ?? "";
             Debug.LogWarning(mes + "\n" + callstack); 
-            // A warning always reaches the console, but the alert is raised only in dev or stage
-            // builds.
-            if (Velletra.EngineConnector.AppInfo.DevOrStageBuild)
+            // A warning always reaches the console, but ShouldAlert lets the alert through only in
+            // dev or stage builds.
+            if (ShouldAlert(category))
             {
                 var additional = Velletra.EngineConnector.AppInfo.localServerBuild ? ", copy the message, and email support@vendor.example." : " and send the message to VendorCo.";
-                var warnStr =  "An minor problem was detected.  It should not cause any odd behaviors.\n\n" + 
-                                "To report it, open the details report below" + additional;
+                var warnStr = BuildAlertText(category, additional);
                 
                 AlertMessage.ErrorHandler.HandleErrorMessage(AlertMessage.ErrorHandler.Severity.Warning, warnStr, true, mes, null, callstack, null);
             }
         }
-        else if (category == "error" || category == "userError")
+        else if (IsErrorCategory(category))
         {
             var mes = message ?? "";
             Debug.LogError(mes + "\n" + callstack);
             var additional = Velletra.EngineConnector.AppInfo.localServerBuild ? ", copy the message, and email support@vendor.example." : " and send the message to VendorCo.";
-            var errorStr = "An error was detected. If you notice odd behaviors, you may wish to restart the app.\n\n" + 
-                           "To report the error, open the details report below" + additional;
+            var errorStr = BuildAlertText(category, additional);
             
             AlertMessage.ErrorHandler.HandleErrorMessage(AlertMessage.ErrorHandler.Severity.Error, errorStr, true, mes, null, callstack, null);
         }
